The game-over dungeon panel shows the combined score as a finished number the moment it opens, so the result that decides the challenge has no build-up. Let designers make the total count up from zero over a duration they set on the panel. The count must always end on the exact score, and panels without a duration must keep showing the total at once.

Right now showInterface writes challenge.getTotalScore().ToString() straight into mTotalAmountLabel, alongside the goal and button texts. With a combined score of 340, the label reads 340 from the first frame. Nothing on the component lets a designer present that number any other way. The goal label already carries its number in a fixed phrase, so the total is the one figure where a short count adds something.

I put the setting on the panel itself as a serialized duration in seconds, next to the other inspector fields, with a default of zero. showInterface is called with a challenge and a controller, and I want that call to stay as it is, so an extra parameter is the wrong place for a presentation choice. The zero default also means that a panel nobody has tuned still writes the final text immediately, exactly as today. A duration below zero is treated the same way, because only a positive value starts a count.

For the stepping I prefer Update over a coroutine. Starting a coroutine on an inactive object fails, and I would have to check whether the panel is always active by the time showInterface runs. With Update, the state is simply stored and picked up once the object is active. Time comes from Time.realtimeSinceStartup, since a game-over screen may well sit over a paused game, where scaled time would leave the label stuck at 0. The cost is one boolean test per frame when no count is running.

The last value matters most. I keep the final text produced by the same ToString call as now and write that string when progress reaches 1, so rounding cannot leave the label off by one. Intermediate values are floored, so a positive score is not shown in full too early. With a duration of 1 second and a total of 340, the label starts at 0, reads 85 after a quarter of a second, 170 at half a second, and 340 from one second on. With the duration at 0 it reads 340 straight away. A total of 0 just stays at 0. If a frame hitch skips past the end, progress is above 1 and the final text is written directly.

Showing the panel again has to be safe too: each showInterface call replaces the stored total, the start time and the running flag, so an unfinished count from an earlier result cannot overwrite the new one. The count does not block the next button or the slide off screen; it carries on while the panel moves. A test should pin down that a zero duration gives the final text right after showInterface, that a positive one starts at 0 and ends on the exact score text, and that a second call during a count ends on the second score.

@@ -33,6 +33,11 @@
 
 	[SerializeField] UISprite m_progressBoard;
 
+	/// <summary>
+	/// Seconds the total takes to count up from zero; zero or less shows the total at once.
+	/// </summary>
+	[SerializeField] float m_totalCountDuration = 0f;
+
     /// <summary>
     /// Set by showInterface; onNextButtonClicked calls it, so it is null until the panel has been
     /// shown.
@@ -49,10 +54,31 @@
     /// to the opponent.
     /// </summary>
     bool _inviteFacebookFriend = false;
+
+    /// <summary>
+    /// State of the total count, set by showInterface and advanced in Update.
+    /// </summary>
+    bool _isCountingTotal = false;
+    string _finalTotalText;
+    float _totalToCount;
+    float _countStartTime;
 
     private void Awake()
     {
         this._tweenPosition = this.GetComponent<TweenPosition>();
+    }
+
+    private void Update()
+    {
+        if (!this._isCountingTotal)
+        {
+            return;
+        }
+
+        // Real time, so the count also runs while the game is paused.
+        float progress = (Time.realtimeSinceStartup - this._countStartTime) / this.m_totalCountDuration;
+        this._isCountingTotal = progress < 1f;
+        this.mTotalAmountLabel.text = this._isCountingTotal ? Mathf.FloorToInt(this._totalToCount * progress).ToString() : this._finalTotalText;
     }
 	
 	/// <summary>
@@ -71,7 +97,12 @@
 		// Localized goal phrase followed by the number, for example the coins goal text then "
 		// 500".
 		LabelUtility.SetText(this.mGoalLabel, Localizer.Get(this.getGoalText(challenge.getMissionType())) + " " + challenge.getGoal(), true);
-		this.mTotalAmountLabel.text = challenge.getTotalScore().ToString();
+		// Replaces any count still running from an earlier result.
+		this._finalTotalText = challenge.getTotalScore().ToString();
+		this._totalToCount = (float)challenge.getTotalScore();
+		this._countStartTime = Time.realtimeSinceStartup;
+		this._isCountingTotal = this.m_totalCountDuration > 0f;
+		this.mTotalAmountLabel.text = this._isCountingTotal ? "0" : this._finalTotalText;
 		LabelUtility.SetText(this.mNextButtonLabel, Localizer.Get(this.getButtonLabel(challenge.hasGuestPlayed())), true);
 		// Brown board for a lost challenge, as the lost background; blue otherwise.
 		this.m_progressBoard.color = (challenge.hasGuestPlayed() && !challenge.isSuccessful()) ? this.m_brownBoardColor : this.m_blueBoardColor;
